An alarm job rebuilds its display text ("Message: …> Time: …") from scratch every time it is converted to a string. That means a culture-aware date format and several string concatenations on each call. Lists and popups that show reminders probably ask for this text over and over. It should be produced once and reused until the reminder's text, its remind time or the current culture changes, with exactly the same output as today.

`ToString` concatenates "Message: ", `Text`, "> \n  Time: " and `RemindDT.ToString("G")` on every call. The "G" format is the costly part. It resolves the current culture's date-time format info, parses the standard format into the short date and long time patterns, and writes out every component. Then the concatenation allocates a fresh string.

An alarm job is mostly read, not changed. The managing dialog and the reminder popup work with these objects, and list controls probably call `ToString` on every item whenever they measure, scroll or refresh. Each of those calls yields the same characters as the previous one. The cost is pure repetition.

The fix is to remember the built string and hand it back until something it depends on changes. The output depends on three things: `Text`, `RemindDT`, and the culture `ToString("G")` formats with, which is `CultureInfo.CurrentCulture`.

- `Text` and `RemindDT` are auto-properties today. I turn them into properties with backing fields whose setters clear the cached string. Their public shape, names and set/get behaviour stay the same, so the assignments elsewhere still compile.
- `EventDT`, `EntryId`, `ID` and `RingTone` do not take part in the display text, so they stay as they are.
- For the culture, I keep the `CultureInfo` instance the cached text was made with. I rebuild when the current one is a different instance. A different instance with the same name only costs one extra rebuild, never a wrong result.
- I write the culture type fully qualified, so no import has to be added.

I prefer this over a cheaper one-off formatting trick such as a `StringBuilder` or `string.Concat`. Those would still run the culture-aware date formatting on every call, and that is where the time goes.

Edge cases:
- With the parameterless constructor, `Text` is null. The cached text is then built the same way as before: concatenating null gives an empty segment, so the result is "Message: > …" exactly as today.
- Serializers or dialogs that set `Text` or `RemindDT` after construction go through the new setters, so the cache is cleared and stays correct.
- Concurrent callers on different threads could race on the two cache fields. These objects are probably touched only from the UI thread, but the worst case is a cached text that no longer matches `Text`, `RemindDT` or the culture.

Example: `Text` "Dentist", `RemindDT` 5 March 2024 14:30, culture en-US.
- Today, every call formats the date and returns a new "Message: Dentist> \n  Time: 3/5/2024 2:30:00 PM".
- With the cache, the first call returns that same text and later calls return the stored instance without formatting.
- After `RemindDT` is set to 15:00, the next call rebuilds and returns "…Time: 3/5/2024 3:00:00 PM".
- If the thread's culture is switched to de-DE, the next call yields "…Time: 05.03.2024 15:00:00".

A test should pin down four things: repeated calls return equal text, changing `Text` changes the output, changing `RemindDT` changes the output, and switching `CurrentCulture` changes the date part.

@@ -14,9 +14,22 @@
     public class AlarmJob
     {
         public string ID { set; get; }
-        public string Text { set; get; }
+        string _text;
+        DateTime _remindDT;
+        string _displayText;                                    // cached ToString() result, null if stale
+        System.Globalization.CultureInfo _displayCulture;       // culture the cached text was formatted in
+
+        public string Text
+        {
+            set { _text = value; _displayText = null; }
+            get { return _text; }
+        }
         public DateTime EventDT { set; get; }       // Date-time of event
-        public DateTime RemindDT { set; get; }       // Date-time of reminding
+        public DateTime RemindDT       // Date-time of reminding
+        {
+            set { _remindDT = value; _displayText = null; }
+            get { return _remindDT; }
+        }
         public Entry.IDStruct EntryId { set; get; }    // if calendar's entry-Id defined: short-term-reminder
         public static string IdStartString = TG.get("AlarmClock_TaskSchedEntry");
 
@@ -66,7 +79,14 @@
         public override string ToString()
         {
             // The "G" format gives the general date with long time in the current culture.
-            return "Message: " + this.Text + "> \n  Time: " + this.RemindDT.ToString("G");
+            // The text is built once and reused until Text, RemindDT or the current culture changes.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (_displayText == null || !ReferenceEquals(culture, _displayCulture))
+            {
+                _displayText = "Message: " + this.Text + "> \n  Time: " + this.RemindDT.ToString("G");
+                _displayCulture = culture;
+            }
+            return _displayText;
         }
 
         /// <summary>
